A video folder's title cannot be changed. Assigning one is accepted without complaint and then lost, and a folder built from an existing record, which has no path, has no title at all.

Please make an assigned title stick as a display name for the folder. It must not touch the folder's path or anything on the device. A blank title should bring back the name taken from the path. Callers also need to tell whether a title is still waiting to be accepted, and to back out of it, so that a cancelled rename leaves the folder as it was.

Title on VideoFolder has a getter that returns System.IO.Path.GetFileName(path) and a setter whose body is empty. Anything that assigns a title compiles, runs and has no effect, with no exception to point at the mistake. The next read gives the last path segment again. A property that takes a value and forgets it is worse than a read-only one, because the caller has every reason to think the assignment worked.

The gap is wider for folders built from a FolderRecord. That constructor sets only the manager, the video list and the record, so path stays null and GetFileName returns null for it. Such a folder has no title, and the empty setter means nobody can give it one. Keeping an assigned title therefore helps there too, without inventing a path for it.

The obvious alternative is to treat a new title as a rename and rewrite the last segment of path. I reject that. Path is how the rest of the program finds the folder: video items look up their parent object on the device by folder.Path and can create a folder from it, and the folder list compares paths when searching. Changing path without moving the device folder would make later lookups miss the real folder, and probably start a second one under the new name. A display name kept beside the path gives the user-facing result with none of that risk.

So I keep a title field that is null when the folder has no title of its own, and the getter falls back to the path name in that case. Using null for this means that both constructors need no new code: a fresh folder has no title of its own and reads exactly as it does now. The path lookup moves into a small private property, PathTitle, because the setter needs the same value as the getter's fallback.

The setter has to decide what counts as a title. Null, an empty string and pure whitespace all clear the field, since a folder with a blank label is useless in a list and clearing is the natural way to return to the default. A value equal to the path name also clears it. An edit box that opens with the current name and is confirmed untouched then leaves the folder with nothing pending. Other values are stored as given, without trimming, so that a caller reads back what it wrote.

The class already has a notion of accepted state through AcceptChanges, and a title should follow it. I remember the last accepted title in a second field and copy the current one into it in AcceptChanges, right after the base call, because it is the folder's own state and belongs before the videos are accepted. Since a successful save accepts changes through OnSaveCompleted, a title is settled by the same step. HasPendingTitle compares the two fields, and DiscardPendingTitle puts the accepted one back. I would rather have marked the whole item as modified, but how DataItem lets a subclass do that would have to be checked, so I keep the title's state separate and the names specific to it.

Take a folder whose path is \Videos\Clips. Today, assigning "Holiday" and reading Title gives "Clips". With the new code it gives "Holiday", HasPendingTitle is true, and Path is still \Videos\Clips. Discarding at that point brings back "Clips". Accepting instead makes "Holiday" the settled title, and assigning "Clips" afterwards clears the field but counts as pending, because it differs from the accepted "Holiday". Discarding then returns to "Holiday".

For a record-built folder, Title is null today both before and after assigning "Holiday". Afterwards it is null before and "Holiday" after. The comparison with PathTitle is safe there, as string.Equals copes with a null on either side. A path ending in a separator still gives an empty title by default, as the present comment says; I leave that result alone, though such a folder can now be given a proper name.

One limit deserves to be plain in the header comment: the title lives in memory only. FolderRecord gets no new member and nothing is sent to the device, so a folder object created anew starts from its path name again. Persisting it would mean touching a stored format, which is a different decision. The constructor comment about Title returning null also needs its qualification, since that now holds only until a title is assigned.

Tests should pin down the default from the path, an assigned title surviving AcceptChanges, and Path staying unchanged throughout. They should also cover blank and whitespace values restoring the path name, re-assigning the path name leaving nothing pending, and discarding both before any acceptance and after one. A record-built folder needs its own case, going from null to the assigned title and back to null on discard.

@@ -3,7 +3,9 @@
  * of its videos, with the id kept in its FolderRecord. Folders are created either from a path and
  * category or from an existing record. AcceptChanges clears pending state on the folder and then
  * on its video list. Save runs SaveItems on a started SyncItemAsyncTask, and when the task reports
- * success OnSaveCompleted accepts changes again.
+ * success OnSaveCompleted accepts changes again. The title comes from the path unless one is
+ * assigned; an assigned title is a display name held in memory only, pending until AcceptChanges,
+ * and it changes neither the path nor the device.
  */
 using System.Diagnostics;
 using ZALRELIN.Device;
@@ -27,13 +29,16 @@
 			this.manager = manager;
 			videos = new VideoList(this);
 			// This constructor sets only the record, so path stays null and category at its
-			// default until set; Title then returns null, as Path.GetFileName does for null.
+			// default until set; Title then returns null, as Path.GetFileName does for null,
+			// until a title is assigned.
 			base.Record = record;
 		}
 
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
+			// The title is the folder's own state, so it is settled together with the folder.
+			acceptedTitle = title;
 			// The list is accepted after the folder so one call leaves both the folder and its
 			// videos unmodified.
 			videos.AcceptChanges();
@@ -136,13 +141,45 @@
 		{
 			get
 			{
-				// Title is the last path segment, so a path ending in a segment named Clips gives
+				// An assigned title wins; without one the name comes from the path.
+				return title ?? PathTitle;
+			}
+			set
+			{
+				// A blank title, or one equal to the path name, means the folder has no title of
+				// its own, so confirming the default name leaves nothing pending.
+				if (value == null || value.Trim().Length == 0 || string.Equals(value, PathTitle))
+				{
+					title = null;
+				}
+				else
+				{
+					title = value;
+				}
+			}
+		}
+
+		public bool HasPendingTitle
+		{
+			get
+			{
+				return !string.Equals(title, acceptedTitle);
+			}
+		}
+
+		public void DiscardPendingTitle()
+		{
+			title = acceptedTitle;
+		}
+
+		private string PathTitle
+		{
+			get
+			{
+				// This is the last path segment, so a path ending in a segment named Clips gives
 				// Clips, and a path ending in a separator gives an empty string.
 				return System.IO.Path.GetFileName(path);
 			}
-			set
-			{
-			}
 		}
 
 		private VideoManager manager;
@@ -150,6 +187,11 @@
 		private VideoList videos;
 
 		private string path;
+
+		// Null in either title field means that the name from the path applies.
+		private string title;
+
+		private string acceptedTitle;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MediaFolderCategory category;
